Generating a new set of intermediate points replaces every existing point without a word, even when times have already been recorded for them, and the values belonging to the old points are never cleaned up. Deleting several selected rows at once has a similar hole: only one of the rows is checked for recorded times. Deleting a single row asks first, and these cases should be just as careful. Ask once whenever recorded times would be lost, remove those values along with their points, and leave everything unchanged if the user says no.

The dialog has one careful way to remove an intermediate point and two ways around it. DeleteIntermediate gathers the values held for a single point, counts those with a TimeValue greater than 0, asks if there are any, and then calls DeleteNavigations on the values and on the point. newInters_Click does none of that. It calls DeleteNavigations on each existing point and moves straight on to generating, so a click on that button can discard recorded results with no question at all.

The missing question is only half of the problem. The generating path never touches the IntermediateTimeValue objects in the heat groups, whereas the single delete removes them explicitly before the point. That the single path bothers to do so suggests DeleteNavigations on a point does not take care of its values, though I would have to check that in the model. If it does not, the heat groups probably keep values that refer to points the event no longer has.

The second way around is the grid's delete command. Dg_IntermediateTimes_OnPreviewCanExecute looks at SelectedItem, which is a single row, while the WPF DataGrid deletes every selected row when its selection mode allows more than one. In that situation the check covers one point, and the grid then goes on with the others. Their times are neither counted nor cleaned up, and their removal plays no part in the renumbering.

Both gaps have the same cause: the rule about recorded times is written for exactly one point. I therefore want the removal to accept a list and let all three callers use it. Looping over the existing single version would be the smaller step, but it would put up one message box per affected point. Worse, answering yes to the first and no to the second would leave the event half cleared, and the generator would then have no sensible way to continue.

So DeleteIntermediates takes the list, and everything that can be refused happens before anything is altered. GetDeterminedTimes collects the values for all given points, ConfirmDiscard puts the question, and only after a yes are the values removed, the remaining points renumbered and the points themselves removed. A no returns false with the event exactly as it was. Splitting out the collecting and the asking keeps the removing method short, and neither helper changes any data.

The existing localized text has two slots, filled today with the point's name and the count. I have no reason to add a new resource, so I keep the key and pass the names joined by commas together with the total count. I list only the points that actually lose times, because the count belongs to those. For a single point the result is identical to today's message: a count above zero means that point is the one named. The wording may read as singular when several names appear, which I accept in exchange for leaving the translations alone.

Take an event where "400m" has three values above 0, "800m" has one, and "100m" only has a value of 0. Pressing the generate button today shows nothing; all three points go, and the four recorded times are left to whatever the model does with them. With the new lines the user sees one question carrying "400m, 800m" and 4. On yes, all five values and all three points are removed and generation proceeds. On no, newInters_Click returns before creating anything.

Now take two selected rows, A without recorded times and B with five, where SelectedItem is A. Today the count is 0, no question appears, A is removed and the command stays enabled, so the grid can delete B unasked. With the new lines both rows are handed over, the count is 5 and the question names B. If the user declines, CanExecute becomes false and the event is marked handled, which keeps both rows. That is the same refusal mechanism a single row already relies on.

The empty list needs a deliberate answer. An event without points must still be able to generate its first set, so DeleteIntermediates returns true when there is nothing to remove, and ConfirmDiscard returns true without a message box when no value is above 0. The command handler leaves earlier if the selection contains no IntermediateTime, so a selected placeholder row alone behaves as before. OfType also filters that placeholder out when it is selected along with real rows.

Both bulk callers pass a copy made with ToList. DeleteNavigations probably takes a point out of Event.IntermediateTimes, and with a grid bound to that collection the selection can shrink at the same moment, so walking the live collection while removing from it is asking for trouble. The present generator does walk it live. I also keep the comparison between points on the == and != operators, as today, instead of relying on Contains, because I have not checked whether the model defines its own equality.

The renumbering keeps its rule: the survivors are counted from 1 in their previous order. It merely skips every removed point where it used to skip one. With orders 1 to 4 and the second and third points removed, the remaining two become 1 and 2. I am leaving the starting number alone, since it has nothing to do with losing recorded times and other code may depend on it.

A test should pin down the outcome of each answer, which probably means driving the dialog by hand or putting a seam around MessageBox. I would cover generating with recorded times and answering no, where points and values must be untouched, then answering yes, where no heat group may still hold a value for an old point. Beyond that, generating with no points and with only zero values must stay silent, a multiple selection must ask exactly once, and deleting one row through its button must show the same name and count as now.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing an Event's intermediate timing points, with the Event as its DataContext.
  * Rows added in the grid are initialised with the event and placed at the end of the order.
- * Deleting a row, from the grid's delete command or a row button, goes through DeleteIntermediate,
- * which asks before discarding recorded times and renumbers the rest. newInters_Click replaces all
+ * Every removal of points goes through DeleteIntermediates, which asks once before discarding
+ * recorded times, removes them together with the points and renumbers the rest. It serves the grid's
+ * delete command (all selected rows), the row button and newInters_Click, which replaces all
  * points with a generated set at 100 m spacing.
  */
 using System;
@@ -89,53 +90,80 @@
         }
 
         /// <summary>
-        /// Returns false without changes if the item or Event is null or the user declines.
-        /// Otherwise it removes the recorded values and the item and returns true.
-        /// </summary>
-        private bool DeleteIntermediate(IntermediateTime delIt)
-        {
-            if (delIt == null)
-                return false;
+        /// Collects the values that the event's heat groups hold for any of the given points.
+        /// </summary>
+        private List<IntermediateTimeValue> GetDeterminedTimes(List<IntermediateTime> points)
+        {
             var determinedTimes = new List<IntermediateTimeValue>();
-            if (Event == null) return false;
             if (Event.Rounds != null)
                 foreach (var hgr in Event.Rounds.SelectMany(r => r.HeatGroups))
-                    determinedTimes.AddRange(hgr.IntermediateTimeValues.Where(it => it.IntermediateTime == delIt));
+                    determinedTimes.AddRange(
+                        hgr.IntermediateTimeValues.Where(itv => points.Any(p => itv.IntermediateTime == p)));
+            return determinedTimes;
+        }
+
+        /// <summary>
+        /// Asks once for all given points whether their recorded times may be discarded. Returns
+        /// true if the user agrees or if there is nothing recorded to lose.
+        /// </summary>
+        private static bool ConfirmDiscard(List<IntermediateTime> points, List<IntermediateTimeValue> determinedTimes)
+        {
             // Only values with TimeValue greater than 0 count as recorded, and the confirmation
             // appears only when at least one exists; values at 0 are removed without asking.
-            var cnt = determinedTimes.Count(itv => itv.TimeValue > 0);
-            if (cnt > 0 && MessageBox.Show(
+            var recorded = determinedTimes.Where(itv => itv.TimeValue > 0).ToList();
+            if (recorded.Count == 0) return true;
+
+            // Only the points that lose recorded times are named, as the count belongs to them.
+            var names = String.Join(", ", points
+                .Where(p => recorded.Any(itv => itv.IntermediateTime == p))
+                .OrderBy(p => p.Order)
+                .Select(p => p.Name));
+            return MessageBox.Show(
                     String.Format(
                         LocExtension.GetLocalizedValue<string>("norririo.resources:ui:IntermediateTime_delete_text"),
-                        delIt.Name, cnt),
+                        names, recorded.Count),
                     LocExtension.GetLocalizedValue<string>("norririo.resources:ui:IntermediateTime_delete_caption"),
                     MessageBoxButton.YesNo)
-                != MessageBoxResult.Yes) return false;
+                == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns false without changes if Event is null or the user declines. Otherwise it removes
+        /// the given points with all their values and returns true, also for an empty list.
+        /// </summary>
+        private bool DeleteIntermediates(List<IntermediateTime> delIts)
+        {
+            if (Event == null) return false;
+            var determinedTimes = GetDeterminedTimes(delIts);
+            if (!ConfirmDiscard(delIts, determinedTimes)) return false;
 
 
             foreach (var itv in determinedTimes) itv.DeleteNavigations();
             // The remaining points are renumbered consecutively from 1 in their previous order,
-            // closing the gap left by the removed one.
+            // closing the gaps left by the removed ones.
             var order = 1;
 
 
             foreach (var it in Event.IntermediateTimes.OrderBy(it => it.Order))
-                if (it != delIt)
+                if (delIts.All(d => d != it))
                     it.Order = order++;
 
 
-            delIt.DeleteNavigations();
+            foreach (var delIt in delIts) delIt.DeleteNavigations();
             return true;
         }
 
         private void Dg_IntermediateTimes_OnPreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Other commands pass through untouched. For Delete, the removal runs here; if it is
-            // declined, the command is disabled and marked handled so the grid keeps the row.
+            // declined, the command is disabled and marked handled so the grid keeps the rows.
             if (e.Command != DataGrid.DeleteCommand) return;
-            if (!(dg_IntermediateTimes.SelectedItem is IntermediateTime intermediateTime)) return;
-
-            if (DeleteIntermediate(intermediateTime)) return;
+            // The grid deletes every selected row, so all of them are checked together. The list is
+            // a copy because the selection can change while points are removed.
+            var selected = dg_IntermediateTimes.SelectedItems.OfType<IntermediateTime>().ToList();
+            if (selected.Count == 0) return;
+
+            if (DeleteIntermediates(selected)) return;
             e.CanExecute = false;
             e.Handled = true;
         }
@@ -143,13 +171,16 @@
         private void ButDelete_OnClick(object sender, RoutedEventArgs e)
         {
             if (!(sender is Button but)) return;
-            if (but.DataContext is IntermediateTime intermediateTime) DeleteIntermediate(intermediateTime);
+            if (but.DataContext is IntermediateTime intermediateTime)
+                DeleteIntermediates(new List<IntermediateTime> {intermediateTime});
         }
 
         private void newInters_Click(object sender, RoutedEventArgs e)
         {
-            // All existing points are removed before the new set is generated.
-            Event.IntermediateTimes.ForEach(i => i.DeleteNavigations());
+            // All existing points and their values are removed before the new set is generated. If
+            // the user declines, the existing points stay and nothing is generated. The list is a
+            // copy because the collection can change while points are removed.
+            if (!DeleteIntermediates(Event.IntermediateTimes.ToList())) return;
 
 
             const int step = 100;
